The main-thread tests run every script with the `-offthread` option, yet what they are meant to guarantee is a comparison: a script off the UI thread should see what it sees on its own thread. One comment even says so about errors, and nothing checks it. We want load properties, the path to the active object and an error from a deleted load checked in both modes, and the main-thread wrappers shown to appear only off the UI thread. Existing checks must stay.

The helper `RunOffThread` always passes `model.pmdb s.py -offthread` to the example program, so any test that goes through it exercises only one of the two ways a script can run. That is enough to show that the wrappers work on their own terms, but not that they are faithful. The comment above `UIThreadErrorReachesTheScript` opens with "As on the script's own thread", which is a claim about a run that the test never makes. If the plain objects and the wrappers drifted apart, these tests would keep passing as long as the off-thread side kept its expected text.

What I need is a way to run the same script with and without the option. I put the choice in a `Run` method that takes `offThread`, and leave `RunOffThread` as a thin call to it with true. That way the tests that only make sense off the UI thread stay as they are. The model file and the script prelude stay shared, so the two modes differ in the command line alone: `model.pmdb s.py -offthread` against `model.pmdb s.py`. I considered an optional parameter on `RunOffThread`, but `RunOffThread(script, false)` reads as a contradiction.

For load properties I add a separate theory and leave `LoadPropertiesRunOnTheUIThread` alone. That test prints the type name of the project, which contains `MainThread`, and compares thread ids, so its expectations belong to the off-thread mode and would probably be wrong on the script's own thread. The new case prints only what a script author cares about: the name after setting it, and the first discrete value. Setting `Push` and a quantity of `2 [kN]` should print `Push 2000 [N]` in both modes. Today only the off-thread run pins the conversion to newtons.

The path test needs a little more care, because its expected text mixes something that should differ with something that should not. Off the UI thread the line contains `MainThread.BoundaryConditions.Force` followed by `ExtAPI.DataModel.Project.Model.Analyses[0].Children[0]`, and I keep that check word for word. On the script's own thread I expect a type name ending in `Force` and then the very same path, and no `MainThread.` anywhere in the output. I deliberately don't spell out the plain type's full namespace, since the test is about the path and the absence of the wrapper.

The error case turns into a theory over both modes with its script untouched. With the present lines, a deleted force whose `Name` is read prints `raised` in the off-thread run and nothing is known about the other; with the new ones the same text is required of each. I reword the comment so that it states what is now checked, that the error reaches the script on either thread. The class summary also changes, because it says the class runs scripts off the UI thread and that stops being the whole truth.

Two things rest on the example program and still have to be checked. Without the option it should run the script on the script's own thread and end normally, which the option's name and the summary strongly suggest. The plain `GetPathToFirstActiveObject` should also return the same path form as the wrapper's. If either fails, that is a real difference between the modes and exactly what these cases are there to expose.

The cost is a few more runs of the example program: one extra for the path, one extra for the error, and two for the new property theory. That seems fair for covering the comparison. Using `InlineData` for the property and error cases means a failure names the mode it happened in, while the path test keeps both runs in one method because its expectations differ by mode.

@@ -3,12 +3,18 @@
 
 namespace Melmedex.ACT.Tests
 {
-    /// <summary>Runs a script off the editor's UI thread through the example program (ACTConsole ... -offthread): it gets the main-thread wrappers (002).</summary>
+    /// <summary>Runs a script off the editor's UI thread through the example program (ACTConsole ... -offthread): it gets the main-thread wrappers (002).
+    /// Some scripts also run on their own thread, without the option, to compare the two.</summary>
     public class MainThreadTests
     {
         static string RunOffThread(string script)
         {
-            return ExampleProgram.Run("model.pmdb s.py -offthread", "model.pmdb", "PMDB 1\nASSEMBLY 0 1 0 Assembly CAD\n",
+            return Run(script, true);
+        }
+
+        static string Run(string script, bool offThread)
+        {
+            return ExampleProgram.Run(offThread ? "model.pmdb s.py -offthread" : "model.pmdb s.py", "model.pmdb", "PMDB 1\nASSEMBLY 0 1 0 Assembly CAD\n",
                 "s.py", "model = ExtAPI.DataModel.Project.Model\nmodel.AddStaticStructuralAnalysis()\n" + script);
         }
 
@@ -31,19 +37,40 @@
             Assert.Contains("Melmedex.ACT.Automation.Mechanical.MainThread.Project 2000 [N]\n", output);
         }
 
+        // The wrappers give a script the values it gets on its own thread.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadPropertiesAreTheSameOnEitherThread(bool offThread)
+        {
+            string output = Run(string.Join("\n",
+                "load = model.Analyses[0].AddForce()",
+                "load.Name = 'Push'",
+                "load.Magnitude.Output.DiscreteValues = [Quantity('2 [kN]')]",
+                "print(load.Name, load.Magnitude.Output.DiscreteValues[0])", ""), offThread);
+            Assert.Contains("Push 2000 [N]\n", output);
+        }
+
         [Fact]
         public void PathToActiveMainThreadWrapper()
         {
-            string output = RunOffThread("force = model.Analyses[0].AddForce()\nforce.Activate()\n" +
-                "print(ExtAPI.DataModel.Tree.FirstActiveObject.GetType().FullName, ExtAPI.DataModel.Tree.GetPathToFirstActiveObject())\n");
-            Assert.Contains("MainThread.BoundaryConditions.Force ExtAPI.DataModel.Project.Model.Analyses[0].Children[0]\n", output);
+            const string script = "force = model.Analyses[0].AddForce()\nforce.Activate()\n" +
+                "print(ExtAPI.DataModel.Tree.FirstActiveObject.GetType().FullName, ExtAPI.DataModel.Tree.GetPathToFirstActiveObject())\n";
+            Assert.Contains("MainThread.BoundaryConditions.Force ExtAPI.DataModel.Project.Model.Analyses[0].Children[0]\n", Run(script, true));
+
+            // On the script's own thread: the same path, to an object without the wrapper.
+            string output = Run(script, false);
+            Assert.Contains("Force ExtAPI.DataModel.Project.Model.Analyses[0].Children[0]\n", output);
+            Assert.DoesNotContain("MainThread.", output);
         }
 
-        // As on the script's own thread, an error the host raises on the UI thread reaches the script.
-        [Fact]
-        public void UIThreadErrorReachesTheScript()
+        // An error the host raises reaches the script, whether it runs off the UI thread or on its own thread.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UIThreadErrorReachesTheScript(bool offThread)
         {
-            string output = RunOffThread("force = model.Analyses[0].AddForce()\nforce.Delete()\ntry:\n    force.Name\nexcept:\n    print('raised')\n");
+            string output = Run("force = model.Analyses[0].AddForce()\nforce.Delete()\ntry:\n    force.Name\nexcept:\n    print('raised')\n", offThread);
             Assert.Contains("raised\n", output);
         }
 
